Enemies choose their next attack with a flat random roll that remembers only the attack just used. With three usable patterns, a fight can bounce between two of them for a long time while the third never appears, so encounters feel repetitive and some patterns are barely seen. Make attack choice favour usable patterns that keep losing out, and make sure that one which keeps losing out eventually gets its turn. The existing rules must hold: no immediate repeat when there is an alternative, no spin attack straight after the two special boss attacks unless nothing else remains, and a half-second retry when nothing is usable.

ChooseAttack collects the patterns whose CanUse is true, narrows that list according to LastAttack, and hands what is left to Calc.Random.Choose. The only memory it has is that single LastAttack reference. Everything that survives the narrowing is treated alike, whether it ran two choices ago or has not run since the fight began.

The weakness shows with three patterns. Say A, B and C are always usable, none of them is one of the special boss attacks, and the enemy has just played A, B, A, B. LastAttack is B, so the list becomes A and C and each has an even chance. C has lost four times in a row by then, yet its chance is no better than it was after the first loss. Nothing in the code ever bounds how long that can go on.

What I need is a small record per pattern of how often it lost a choice it could have won. I keep it in a dictionary keyed by the AttackPattern instance, next to QueuedAttack and LastAttack, since it is the same kind of private selection state. A pattern without an entry counts as zero, so nothing has to be seeded in advance, and a pattern that only becomes usable later in a fight needs no special handling.

The important decision is what counts as losing. I only count a pattern when it was a real candidate, meaning it was usable and was not ruled out by the follow-up rules. If I counted every usable pattern, the attack just played would gain credit during the very choice that excludes it, which works against the aim. The same goes for SpinAttack after StupidAttack: it is held back on purpose there, and it should not come back with a bonus for that.

The weight of a candidate is one plus its count. I prefer whole numbers because the roll is then exact: Next on the total gives a value from zero up to but not including the total, and walking through the shares always stops inside one of them. There is no rounding case and no fallback return that can never run.

Taking the same A, B, C fight through the new lines: the first choice is even among three. After A wins, B and C both stand at one, so the second choice is even too. After B wins, C stands at two and A at zero, so C has weight three against one and a chance of three quarters. If A wins anyway, C goes to four against one for B, which is four fifths.

Weights alone only make a long drought unlikely, and the aim is that it ends. So once a candidate has been passed over at least twice as many times as there are candidates in the current choice, the choice is limited to candidates in that position. In the example there are two candidates from the second choice onwards, so the limit is four. After A, B, A, B the count for C is exactly four and C is chosen for certain, where the present lines give it one half.

I tie that limit to the number of candidates because a fixed number would suit only one pool size. With ten candidates a limit of four would soon leave several patterns overdue at all times, and the choice would drift towards a fixed rotation. Twice the pool size leaves ordinary variation alone and only steps in when a pattern has clearly been neglected. If several are overdue together, the weights still decide between them, so the longest wait is favoured.

A shuffled bag, where every pattern plays once before any returns, is the obvious alternative. It fits badly here because the usable set is worked out afresh at every choice, so a bag would often hold patterns that cannot be used at that moment. It would also make the end of each round predictable to an attentive player. Weights adapt to whatever set is usable right now.

The narrowing rules move into a method of their own because the candidate set is now needed twice, once for the roll and once for the counting. Their results do not change. With one usable pattern, or with no LastAttack, the list passes through whole. Otherwise LastAttack is dropped, and after StupidAttack or SpinAttack every SpinAttack is dropped as well unless that would leave nothing. Both present branches drop LastAttack, so doing it once says the same thing in less space.

The case with no usable pattern stays as it is: AttackTimer becomes half a second and the method returns. That happens before anything is counted, so waiting for a pattern to become usable does not alter the odds. A pattern that drops out of the usable set for a while keeps its count, which seems right, since the losses it took were real ones.

With two usable patterns the outcome is what it is today. After the first choice the previous one is always excluded, a single candidate remains, and the two alternate. With a single usable pattern it simply repeats. The difference therefore shows only where at least two candidates are left, which is exactly where the present roll forgets too much.

For other code the surface stays the same. Attacks remains a public list, and MemoryLeakItem, which loops over it, has nothing new to deal with. The counts belong to the enemy instance, so they go away with it and never carry from one enemy to the next. If some enemy swaps patterns during a fight, entries for old ones would linger in the dictionary, but they are few and are never consulted unless that pattern is offered again.

A test should pin the certain outcomes first: with three usable patterns, one that loses four choices running is taken on the fifth, and the previous pattern never comes up while another is usable. It should also check that SpinAttack gains nothing from a choice made straight after StupidAttack, and that an empty usable set leaves the counts alone. For the weights, many seeded rolls with counts of zero and two should come out near one to three.

@@ -2,7 +2,8 @@
  * Abstract enemy actor: subclasses supply the hitbox, sprite, attack patterns and spawn behaviour,
  * which the constructor and Added wire up. Each Update ticks the stun, outline and immunity timers
  * and kills the enemy at zero health. Once the current pattern has finished and AttackTimer has
- * run out, it picks a new usable pattern at random and avoids an immediate repeat. Render draws a
+ * run out, it picks a new usable pattern by a weighted random roll: immediate repeats are avoided,
+ * and a pattern grows more likely each time it is passed over, until it is certain. Render draws a
  * one-pixel white outline around the sprite while the outline timer is positive, and damage
  * notifies the player's passive items before health drops.
  */
@@ -36,6 +37,14 @@
     private AttackPattern QueuedAttack;
     private AttackPattern LastAttack;
 
+    // A candidate is overdue once it has been passed over this many times for every candidate in
+    // the current choice. Overdue patterns are chosen ahead of all others.
+    private const int OverdueRounds = 2;
+
+    // How often each pattern has lost a choice it could have won since it was last picked. A
+    // pattern without an entry has not been passed over yet.
+    private readonly Dictionary<AttackPattern, int> TimesPassedOver = new();
+
     protected abstract IEnumerator OnSpawn();
     protected abstract Collider CreateHitbox();
     protected abstract Sprite CreateSprite();
@@ -126,47 +135,83 @@
         // picked.
         QueuedAttack?.ToggleState(false);
         var validAttacks = Attacks.Where(a => a.CanUse).ToList();
-        var count = validAttacks.Count;
-
-        switch (count)
-        {
-            // With no usable pattern, the choice is retried in half a second.
-            case 0:
-                AttackTimer = .5f;
-                return;
-
-            case > 1:
-            {
-                // After these boss attacks, spin attacks are excluded too, unless nothing else
-                // remains.
-                if (LastAttack is Bosses.Attacks.StupidAttack or Bosses.Attacks.SpinAttack)
-                {
-                    validAttacks = validAttacks.Where(a => a != LastAttack).ToList();
-                    var withoutSpin = validAttacks.Where(a => a is not Bosses.Attacks.SpinAttack).ToList();
-                    if (withoutSpin.Count > 0)
-                        validAttacks = withoutSpin;
-                }
-                else if (LastAttack != null)
-                {
-                    // Avoids choosing the same pattern twice in a row when there is an
-                    // alternative. With exactly one usable pattern this filtering is skipped, so
-                    // that pattern can repeat.
-                    validAttacks = validAttacks.Where(a => a != LastAttack).ToList();
-                }
-                
-                break;
-            }
+
+        // With no usable pattern, the choice is retried in half a second.
+        if (validAttacks.Count == 0)
+        {
+            AttackTimer = .5f;
+            return;
         }
 
         // If patterns A, B and C are all usable and LastAttack is B, the choice is between A and
-        // C.
-        QueuedAttack = Calc.Random.Choose(validAttacks);
+        // C. If C has been passed over twice and A not at all, C is three times as likely.
+        var candidates = GetAttackCandidates(validAttacks);
+        QueuedAttack = PickByWeight(PreferOverdue(candidates));
+        RecordChoice(candidates, QueuedAttack);
         LastAttack = QueuedAttack;
         AttackTimer = QueuedAttack.PostAttackTime;
         State = EnemyState.Attacking;
         QueuedAttack?.ToggleState();
         QueuedAttack?.Execute();
     }
+
+    // Narrows the usable patterns down to those that may follow LastAttack.
+    private List<AttackPattern> GetAttackCandidates(List<AttackPattern> validAttacks)
+    {
+        // With exactly one usable pattern there is no alternative, so that pattern can repeat.
+        if (validAttacks.Count == 1 || LastAttack is null) return validAttacks;
+
+        var candidates = validAttacks.Where(a => a != LastAttack).ToList();
+        if (LastAttack is not (Bosses.Attacks.StupidAttack or Bosses.Attacks.SpinAttack))
+            return candidates;
+
+        // After these boss attacks, spin attacks are excluded too, unless nothing else remains.
+        var withoutSpin = candidates.Where(a => a is not Bosses.Attacks.SpinAttack).ToList();
+        return withoutSpin.Count > 0 ? withoutSpin : candidates;
+    }
+
+    // Limits the choice to overdue candidates, if there are any. The limit grows with the number
+    // of candidates, since each of them naturally waits longer in a larger pool.
+    private List<AttackPattern> PreferOverdue(List<AttackPattern> candidates)
+    {
+        var limit = candidates.Count * OverdueRounds;
+        var overdue = candidates.Where(a => GetTimesPassedOver(a) >= limit).ToList();
+        return overdue.Count > 0 ? overdue : candidates;
+    }
+
+    private AttackPattern PickByWeight(List<AttackPattern> candidates)
+    {
+        var totalWeight = candidates.Sum(GetAttackWeight);
+
+        // The roll is always below totalWeight, so it ends inside one candidate's share.
+        var roll = Calc.Random.Next(totalWeight);
+        var index = 0;
+        while (roll >= GetAttackWeight(candidates[index]))
+        {
+            roll -= GetAttackWeight(candidates[index]);
+            index++;
+        }
+
+        return candidates[index];
+    }
+
+    // Only real candidates are counted. A pattern that was unusable, or excluded because of
+    // LastAttack, gains nothing from a choice it could not have won.
+    private void RecordChoice(List<AttackPattern> candidates, AttackPattern chosen)
+    {
+        foreach (var attack in candidates)
+        {
+            if (attack != chosen)
+                TimesPassedOver[attack] = GetTimesPassedOver(attack) + 1;
+        }
+
+        TimesPassedOver[chosen] = 0;
+    }
+
+    private int GetAttackWeight(AttackPattern attack) => 1 + GetTimesPassedOver(attack);
+
+    private int GetTimesPassedOver(AttackPattern attack)
+        => TimesPassedOver.TryGetValue(attack, out var times) ? times : 0;
 
     public virtual void TakeDamage(int damage, bool fromItem = false)
     {
